Loading a menu item silently throws away nested configuration. When an item carries a non-empty Action value and also a nested Action element, only the reference survives and everything in the nested element is ignored. A FlyoutSettings element is ignored on any item whose type is not Flyout, although saving emits it for every type, so a load and save loses it.

Loading should keep both. With a reference and a nested Action, the item should have one action with the nested details, and the reference should still decide its Ref. Items using only one form must load as before.

The reading side of this loader has two places where XML that is present never reaches the menu item. Both fail the same way: a condition that looks at something else decides whether a nested element is parsed, and nothing tells the author of the XML that the element was skipped. I treat them as one problem, namely that loading drops nested parts.

The first is the action. The present code asks for the Action value, and if that is non-empty it builds an Action with nothing but Ref set. The nested element is considered only in the else branch, so the two forms are mutually exclusive. That suits an item that uses one of them, but an item that names a shared action and adds details of its own loses those details.

Take a MenuItem with the attribute Action="Save" and a child Action element with the attribute Parameters="draft". Assuming GetString picks up the attribute, as it probably does, today's result is an action whose Ref is "Save" and which knows nothing of "draft", because ActionLoader is never called. With the new logic the child goes through ActionLoader first, and Ref is then set to "Save". If ActionLoader reads Parameters, which still has to be checked, "draft" now arrives as well.

There is a second way into the same trap. I have to check whether GetString falls back to the text of a child element when there is no attribute. If it does, a nested Action whose own children contain text would yield a non-empty value, and that text would become a bogus Ref. Testing the structure of the element first avoids the question: if the Action element has child elements or attributes, it is a real definition and gets parsed. In that branch I take the reference straight from the attribute, so inner text can never be mistaken for one.

An Action element with neither attributes nor children, perhaps holding only text, has to keep its current meaning. For that case I leave the old order alone: ask for the value, build a reference if it is non-empty, and otherwise hand the element to ActionLoader. An item with Action="Save" and no child still gives an action with only Ref set, and a lone child such as one with Ref="Print" is still parsed in full. When there is no action at all, the property is left untouched, just as now.

The two forms can also disagree, say Action="Save" on the item and Ref="Print" on the child. Letting the child win would be defensible, but it would switch such an item from the action it probably points at today to a different one. I prefer to keep the item's reference in charge of Ref, so the only visible difference is that the nested details are no longer lost. Simply swapping the two branches would not do, because then the reference would vanish whenever a child exists.

The second place is the flyout settings. Reading is guarded by a check that Type equals MenuItemType.Flyout, while the comment above it says that the writer emits FlyoutSettings whatever the Type. An item with no Type value that has a FlyoutSettings child therefore loads with its settings ignored, and the next save has nothing to emit. Without the type check, the same item comes back with its settings in place, and a Flyout item takes the same path through the same loader as before.

The asymmetry could also be closed from the other end, by having the writer skip FlyoutSettings on other types. That only moves the loss from loading to saving and changes what is stored. Reading what is already written is the gentler choice. The consequence is that FlyoutSettings can now be non-null on an item that is not a flyout, so I would check that code displaying menus goes by Type and not merely by the presence of settings.

Callers need no change. The share loader both reads a MenuItem through this class and writes one back, which makes it a natural place for the loss to show up, and the other users just construct the loader without arguments. The signature of createFromXml stays the same. The action logic has enough cases now to deserve its own private method, and the descriptive comments that call flyout settings a flyout-only part have to be put right.

Tests should pin down the action forms separately: reference only, nested only, both together, both with conflicting Ref values, and a reference next to an empty Action element, which should still give just the reference. One more case should load a non-flyout item with FlyoutSettings, write it and load it again, expecting the settings to survive. A last one should confirm that an item without either element ends up with the same Action and FlyoutSettings as a new MenuItem.

@@ -1,8 +1,9 @@
 /*
  * Converts MenuItem trees between XML and objects. Reading first fills the simple properties, then
  * optional nested parts: a permission, EnabledWhen and VisibleWhen condition lists, an action,
- * child menu items parsed recursively by this same loader, pre-actions and, for flyout items only,
- * flyout settings. Writing emits the same properties and attaches each nested part only when it is
+ * child menu items parsed recursively by this same loader, pre-actions and flyout settings. An
+ * action given both as a reference and as a nested element is read as one action. Writing emits
+ * the same properties and attaches each nested part only when it is
  * set, and for lists only when non-empty. Three helper loaders are static, built once and shared
  * by every instance, while the others are created inside each call.
  */
@@ -53,6 +54,35 @@
         {
         }
 
+        /// <summary>
+        /// Reads the action of a menu item, given as a reference, as a nested Action element or as
+        /// both. Returns null when there is neither.
+        /// </summary>
+        private static alnevan.galnelio.ui.action.Action readAction(XElement menuItemXml)
+        {
+            var actionXml = menuItemXml.Element(ControlXml.Action);
+            if (actionXml != null && (actionXml.HasElements || actionXml.HasAttributes))
+            {
+                var nestedAction = new ActionLoader().CreateFromXml(actionXml);
+
+                // The reference on the menu item decides Ref. It is read as an attribute, so that
+                // text inside the nested element is never taken for a reference.
+                var actionRef = (string)menuItemXml.Attribute(ControlXml.Action);
+                if (!string.IsNullOrEmpty(actionRef))
+                {
+                    nestedAction.Ref = actionRef;
+                }
+                return nestedAction;
+            }
+
+            var reference = menuItemXml.GetString(ControlXml.Action);
+            if (!string.IsNullOrEmpty(reference))
+            {
+                return new alnevan.galnelio.ui.action.Action() { Ref = reference };
+            }
+            return actionXml != null ? new ActionLoader().CreateFromXml(actionXml) : null;
+        }
+
         protected override void createFromXml(XElement menuItemXml, MenuItem menuItem)
         {
             menuItem.AppName = menuItemXml.GetString(ControlXml.AppName);
@@ -107,20 +137,10 @@
                 menuItem.VisibleWhen = conditionalLoader.CreateListFromXml(menuItemXml.Element(ControlXml.VisibleWhen), true);
             }
 
-            // An action can be given in two ways. A non-empty Action value is checked first and
-            // becomes an Action holding only Ref. Only otherwise is a nested Action element fully
-            // parsed by a new ActionLoader.
-            if (!string.IsNullOrEmpty(menuItemXml.GetString(ControlXml.Action)))
-            {
-                menuItem.Action = new alnevan.galnelio.ui.action.Action()
-                {
-                    Ref = menuItemXml.GetString(ControlXml.Action),
-                };
-            }
-            else if (menuItemXml.Element(ControlXml.Action) != null)
-            {
-                ActionLoader actionLoader = new ActionLoader();
-                menuItem.Action = actionLoader.CreateFromXml(menuItemXml.Element(ControlXml.Action));
+            var action = readAction(menuItemXml);
+            if (action != null)
+            {
+                menuItem.Action = action;
             }
 
             var menuItemsNode = menuItemXml.Element(ControlXml.MenuItems);
@@ -140,16 +160,12 @@
                 menuItem.PreActions = _preactionLoader.CreateListFromXml(preActionNodes).ToList();
             }
 
-            // FlyoutSettings is read only for Flyout items, so a FlyoutSettings element on any
-            // other type is ignored. The writer emits FlyoutSettings whenever it is set, whatever
-            // the Type.
-            if (menuItem.Type == MenuItemType.Flyout)
-            {
-                var flyoutSettingsXml = menuItemXml.Element("FlyoutSettings");
-                if (flyoutSettingsXml != null)
-                {
-                    menuItem.FlyoutSettings = _flyoutSettingsLoader.CreateFromXml(flyoutSettingsXml);
-                }
+            // FlyoutSettings is read whatever the Type, just as the writer emits it, so the
+            // settings survive loading and saving on every item.
+            var flyoutSettingsXml = menuItemXml.Element("FlyoutSettings");
+            if (flyoutSettingsXml != null)
+            {
+                menuItem.FlyoutSettings = _flyoutSettingsLoader.CreateFromXml(flyoutSettingsXml);
             }
         }
 
